An object whose stored priority is not one of the four known priority levels is exported badly today. The number is accepted without question when the entity's priority is read. Only when the XML is built is an error logged, and no priorityLevel element is produced, so the entity definition goes out without one. Such an object should be treated like an object that has no priority at all: an error reporting the bad number, and a priorityLevel of PRI_REQUIRED in the exported map. Objects with a valid priority, or with none, must export exactly as they do now.

Get starts from PRI_REQUIRED and, when the object has a priority, overwrites that with a plain cast of the stored number. A cast to an enum in C# never fails, so a number that matches no member becomes an fwEntityDef_ePriorityLevel value that has no name. The comment there admits it: the number passes through and is caught only in AsXml. By then the knowledge that the value came from an object with a bad setting is gone, and all AsXml can do is log an error and hand back null.

That null matters because the map serialiser passes the result of AsXml straight to xmlEntity.Add. Assuming xmlEntity is an XElement, which it probably is, adding null does nothing, so the entity is written with no priorityLevel element. Whatever reads the map then has to choose a level for itself, and the only trace is a log line that does not mention the missing element.

The place to settle this is Get, since it already owns the rule for what an object without a usable priority gets. PRI_REQUIRED is the fallback that rule picks, and it is also the cautious one: an object marked required should not be dropped as optional because of a typing mistake. I considered clamping to the nearest level instead, but a number far outside the range says nothing about what was intended, and clamping upwards could quietly turn an object into a low priority one. Making AsXml emit PRI_REQUIRED for unknown values would also fill the gap, but Get would still return a meaningless value to anyone who uses it without going on to XML.

Get then needs to know which values are valid. Enum.IsDefined is the obvious candidate, but it answers a slightly different question: whether the enum has the member, not whether AsXml has a name for it. If a member were ever added to the enum alone, Get would accept it and the element would go missing again. So I want one list that both methods use. The four names move out of the switch into a private dictionary, PriorityNames, keyed by enum member. Get asks whether the key is present, and AsXml looks up the text. The names stay spelled out as strings, so the XML still does not depend on how the members are called.

Take an object with a stored priority of 99, assuming no member has that value. Today Get returns the enum value 99, AsXml falls into its default branch, logs the invalid flag with 99, and returns null. With the new lines, Get finds no entry for 99, logs the number along with the fact that PRI_REQUIRED is used, and returns PRI_REQUIRED, from which AsXml builds a priorityLevel element with that text. An object holding the number of PRI_OPTIONAL_LOW gets an element reading PRI_OPTIONAL_LOW both before and after.

AsXml keeps its own answer for unknown values: the same error text and a null result. It is an extension method on the enum, so other code can call it with a value that never went through Get, and I have no reason to alter what that code receives. On the path through Get the branch is no longer reached, so a bad object still produces one error and not two. The wording of that error does change, because it now also says which level is used.

The log call in Get takes the same form as the existing one, a format text and the number as a decimal string. I would like it to identify the object too, but nothing in this code shows how an entity exposes its name, so I leave that alone. The dictionary needs System.Collections.Generic. Its keys cannot collide, since the same four members already compile as separate case labels.

Tests should pin down that Get returns PRI_REQUIRED both for an object without a priority and for one with an unknown number, and that each of the four valid numbers comes back unchanged. For AsXml, each member should give a priorityLevel element with exactly its present text, and an unnamed value passed in directly should still give null. One check that chains the two with an unknown number would cover the actual fault, the missing element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using LORVIVIO.Base.Extensions;
@@ -12,6 +13,17 @@
     /// </summary>
     internal static class PriorityLevel
     {
+        // The known priority levels and their XML text. Names are spelled out per member, so the
+        // XML text does not depend on the enum member names.
+        private static readonly Dictionary<fwEntityDef_ePriorityLevel, string> PriorityNames =
+            new Dictionary<fwEntityDef_ePriorityLevel, string>
+            {
+                { fwEntityDef_ePriorityLevel.PRI_REQUIRED, "PRI_REQUIRED" },
+                { fwEntityDef_ePriorityLevel.PRI_OPTIONAL_HIGH, "PRI_OPTIONAL_HIGH" },
+                { fwEntityDef_ePriorityLevel.PRI_OPTIONAL_MEDIUM, "PRI_OPTIONAL_MEDIUM" },
+                { fwEntityDef_ePriorityLevel.PRI_OPTIONAL_LOW, "PRI_OPTIONAL_LOW" }
+            };
+
         /// <summary>
         /// Gets the priority level of a specified map entity.
         /// </summary>
@@ -23,9 +35,15 @@
             fwEntityDef_ePriorityLevel priority = fwEntityDef_ePriorityLevel.PRI_REQUIRED;
             if (entity.Object.HasPriority())
             {
-                // The stored priority is cast as-is, with no range check. An out-of-range number
-                // passes through here and is caught only in AsXml.
+                // The cast accepts any number. One that is not a known level is reported, and the
+                // object is then treated as if it had no priority.
                 priority = (fwEntityDef_ePriorityLevel)entity.Object.GetPriority();
+                if (!PriorityNames.ContainsKey(priority))
+                {
+                    Log.Log__ErrorCtx("Invalid priority flag {0} on object, using PRI_REQUIRED.",
+                        priority.ToString("d"));
+                    priority = fwEntityDef_ePriorityLevel.PRI_REQUIRED;
+                }
             }
             
             return (priority);
@@ -39,32 +57,17 @@
         internal static XElement AsXml(this fwEntityDef_ePriorityLevel priority)
         {
             XElement priorityNode = null;
-            // Names are spelled out per member, so the XML text does not depend on the enum member
-            // names.
-            switch (priority)
+            string priorityName;
+            if (PriorityNames.TryGetValue(priority, out priorityName))
             {
-                case fwEntityDef_ePriorityLevel.PRI_REQUIRED:
-                    priorityNode = Xml.CreateElementWithText(null, 
-                        "priorityLevel", "PRI_REQUIRED");
-                    break;
-                case fwEntityDef_ePriorityLevel.PRI_OPTIONAL_HIGH:
-                    priorityNode = Xml.CreateElementWithText(null, 
-                        "priorityLevel", "PRI_OPTIONAL_HIGH");
-                    break;
-                case fwEntityDef_ePriorityLevel.PRI_OPTIONAL_MEDIUM:
-                    priorityNode = Xml.CreateElementWithText(null, 
-                        "priorityLevel", "PRI_OPTIONAL_MEDIUM");
-                    break;
-                case fwEntityDef_ePriorityLevel.PRI_OPTIONAL_LOW:
-                    priorityNode = Xml.CreateElementWithText(null, 
-                        "priorityLevel", "PRI_OPTIONAL_LOW");
-                    break;
+                priorityNode = Xml.CreateElementWithText(null, "priorityLevel", priorityName);
+            }
+            else
+            {
                 // An unknown priority is logged as an error, and the method returns null. Callers
                 // must handle a null element.
-                default:
-                    Log.Log__ErrorCtx("Invalid priority flag {0} on object.", 
-                        priority.ToString("d"));
-                    break;
+                Log.Log__ErrorCtx("Invalid priority flag {0} on object.", 
+                    priority.ToString("d"));
             }
 
             return (priorityNode);
